The layout ratio accepts NaN and infinities, which a caller gets by dividing by a height of zero. Every size multiplied by such a ratio is then unusable, for all holders of the shared settings. A ratio that is not a finite number should read as zero, like one never set.

The ratio setter assigns whatever float it receives. A ratio is naturally the result of a division, and float division by zero does not throw in C#: it yields an infinity or NaN. The setter keeps that result, so the failure shows up far from its cause, in whatever arithmetic later uses the ratio. The object is shared through Descpagerendermodel1.wholeConfigBO, so one bad assignment reaches every model holding the same instance.

I want the check in the setter, because that is the single point where a value enters through the property. Checking in the getter would leave the bad value in the field. Throwing would be stricter, but code that assigns such a value today runs on, and if the object is filled by a deserializer, which is probable for a response type, an exception could lose the whole response over one setting. Storing 0f reuses the value a float field already has before anything is assigned, so readers meet no new special case. I test with float.IsNaN and float.IsInfinity, since comparing with float.NaN by equality is always false.

With the present line, assigning 750f / 0f makes ratio read back as positive infinity, and 0f / 0f makes it read back as NaN. Afterwards both read back as 0f. Assigning 1.5f gives 1.5f before and after. Negative infinity is covered too, because IsInfinity accepts either sign. Finite negative values stay as given: they may be wrong, but they are ordinary numbers and I have no ground here for a range rule.

The file's opening comment calls every property a direct get/set, which stops being true for ratio, so it has to name the exception. A test should pin NaN and both infinities to 0f, an ordinary value and a negative one unchanged, and a non-finite assignment after 1.5f giving 0f rather than leaving the earlier ratio in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of whole-page layout settings: three int sizes, a float ratio, a userId and three
- * flags, each in a private field behind a direct get/set property. The object is referenced from
+ * flags, each in a private field behind a get/set property. The properties are direct, except that
+ * ratio never holds NaN or an infinity: both are stored as 0f. The object is referenced from
  * Descpagerendermodel1.wholeConfigBO, so one instance can be shared by several models, and edits
  * made through any holder are seen by all.
  */
@@ -102,7 +103,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _ratio = value;
+                // Dividing by a height of zero gives the caller NaN or an infinity. Neither is a
+                // usable ratio, and either would spoil every size multiplied by it, so both are
+                // stored as 0f, the same value as a ratio that was never set. Any finite value,
+                // negative ones included, is kept as given.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    _ratio = 0f;
+                }
+                else
+                {
+                    _ratio = value;
+                }
             }
         }
 
